GetActivities always returns every activity the caller may see, so a page that only wants certain types of student must fetch everything and sort it out itself. Let callers narrow the list with an optional typeOfStudent query value, which may be repeated to ask for several types. It must never show more than the caller may already see, and requests without it must behave as they do today.

GetActivities takes no input today. It joins the resource SQL and the access fragment into one statement, runs it through SqlUtils.ReadSqlDataset with null for the parameters, and returns the first table's rows. A caller interested in one type of student therefore has no way to say so, and the database returns rows that the client then has to discard.

The access filter already tests TypeOfStudent in the same statement, so the column should be in scope for one more condition. I prefer a further And after the access fragment to putting the choice inside the helper that works out access: that result joins its parts with Or, and a type condition in the wrong bracket there could widen the result. Kept outside, the new condition can only reduce the rows. The existing comment says the access fragment may be empty and that the resource SQL must end in something an And can extend, so the same kind of fragment fits whether or not there is an access filter before it.

The input is an optional string array bound from the query string, which lets a client repeat typeOfStudent instead of relying on a separator that might occur in a type name. Existing code calls GetActivities with no arguments, and the null default keeps that call valid. The values travel as parameters named in the style the other actions use with SqlUtils. Since the statement runs with null parameters today, I still pass null when no type is asked for, so that path does not depend on how an empty list is treated.

With no typeOfStudent, the present and the new code both run the resource SQL, a space and the access fragment. With typeOfStudent=Guest Users, the present action has no parameter for the value and returns the full permitted list. The new one adds " And ((TypeOfStudent = @studentType0))" and binds Guest Users to studentType0. Adding Multiple Users as a second value gives " And ((TypeOfStudent = @studentType0) Or (TypeOfStudent = @studentType1))", with the Or held inside its own bracket. Asking for Guest Users does not grant access to such rows, because the access fragment still has to hold as well.

Blank values need care. A form that sends typeOfStudent with nothing in it most likely means no choice, so blanks are skipped, and a request made up only of blanks counts as unfiltered. An unknown type matches nothing and gives an empty list, not an error. Whether upper and lower case matter is left to the database's collation. Tests should pin down that the call without arguments returns the same rows as before, that one type returns only its own rows from that list, that two types return both sets, that a blank value changes nothing, and that asking for a type the caller may not see returns no rows.

@@ -90,7 +90,11 @@
             return Ok(result.Tables[0].Rows);
         }
 
-        public async Task<IHttpActionResult> GetActivities()
+        /// <summary>
+        /// Lists the activities the caller may see. The optional typeOfStudent query value narrows
+        /// the list and can be repeated, as in ?typeOfStudent=Guest Users&amp;typeOfStudent=Multiple Users.
+        /// </summary>
+        public async Task<IHttpActionResult> GetActivities([FromUri] string[] typeOfStudent = null)
         {
             // Get the currently logged in user
             var userName = this.GetUsername();
@@ -102,13 +106,15 @@
             // The resource SQL must therefore end in a condition that an And can extend.
             var whereSQL = await GetSearchAccessGroupsSQL(userName);
 
-            sql = sql + " " + whereSQL;
+            // The type filter is a separate And, so it can only narrow what the access filter allows.
+            var sqlParameters = new List<SqlParameter>();
+            sql = sql + " " + whereSQL + GetTypeOfStudentSQL(typeOfStudent, sqlParameters);
 
             // Prepare SQL command - End
 
             // Execute the SQL command and process the result
 
-            var dataSet = SqlUtils.ReadSqlDataset(sql, null);
+            var dataSet = SqlUtils.ReadSqlDataset(sql, sqlParameters.Count > 0 ? sqlParameters : null);
 
             return Ok(dataSet.Tables[0].Rows);
         }
@@ -290,5 +296,25 @@
             // group part excludes its type.
             return " And (" + adGroups + guestUsers + multipleUsers + ")";
         }
+
+        private static string GetTypeOfStudentSQL(string[] typeOfStudent, List<SqlParameter> sqlParameters)
+        {
+            var conditions = new List<string>();
+            foreach (var studentType in typeOfStudent ?? new string[0])
+            {
+                // A blank value, such as an empty form field, means no choice was made.
+                if (string.IsNullOrWhiteSpace(studentType))
+                {
+                    continue;
+                }
+
+                var parameterName = "studentType" + sqlParameters.Count;
+                conditions.Add("(TypeOfStudent = @" + parameterName + ")");
+                sqlParameters.Add(new SqlParameter(parameterName, studentType));
+            }
+
+            // Without any type the result is empty, which leaves the SQL as it was.
+            return conditions.Count == 0 ? "" : " And (" + string.Join(" Or ", conditions) + ")";
+        }
     }
 }
